PEM text that has lost its line breaks is only partly supported. A block written on one line is rebuilt only when that line is the last one in the text. A one-line block followed by anything else is not, and neither is a certificate chain flattened onto one line, with spaces where the breaks were. Values kept in environment variables or configuration fields often look like this. ParsePemBlocks should read every complete one-line block wherever its line stands, several to a line if need be, with spaces or tabs inside the base64. Ordinary multi-line PEM must parse as before. One-line blocks carrying headers stay unsupported.

The weak spot is in state 0 of ParsePemBlocks. Once it has a line that starts and ends with dashes, it asks a single question about one-line input: is position equal to text.Length? If so, it resets position, moves to FinalParseState and lets state 100 hand the whole text to ExtractPemBlock. If not, the line goes to state 1 as though it were a plain BEGIN line.

That test is about where the line stands, not about what it holds. A complete block on one line also starts and ends with dashes, so it passes the delimiter check like a real BEGIN line. Put a second line after it, even a blank one, and the rebuild never happens. State 1 then examines a string that holds the header, the body and the footer together, and the label it gets from that probably matches no END line.

Take two lines: `-----BEGIN X-----QUFB-----END X-----`, then CRLF, then `-----BEGIN X-----QkJC-----END X-----`. Each line is 36 characters and the text is 74. After the first line is read, position is 38, not 74, so state 1 receives the whole first line as its BEGIN line. Nothing splits it, and neither block can be stored from there.

The second gap is in how the last line is handled. State 100 replaces the whole text with the result of one ExtractPemBlock call, and its own comment says that the result is "" when the text cannot be rebuilt, which ends the loop. The method is written for one header, one body and one footer, so a flattened chain probably ends that way. Because it receives the text from the start, a one-line block below an ordinary comment line probably fails too.

I want the decision to rest on the content of the line. In state 0, once the line is known to be dash-delimited, I pass it to a helper, ExpandPemLine, that walks it block by block. If at least one complete block is found, the helper returns those blocks on separate lines. I put that text in front of whatever follows position, start again at 0 and stay in state 0. The existing states then check the labels and decode the body as they do for any other block.

Widening ExtractPemBlock itself is the obvious alternative, and I decide against it. It is public, and CertificateStore calls it directly with its text. Some texts that give "" there today would start to give a result, and that could steer the store down another path. Leaving it alone means that caller gets exactly what it gets now, while ParsePemBlocks has a rule of its own for single lines.

Another option is to store blocks straight from the helper, bypassing the state machine. That would need a second place that decodes base64 and fills the three lists, and the two could drift apart. Rewriting the line and reading it again costs a string copy for each such line, which is acceptable for input the size of a key file or a certificate bundle.

Inside the helper the run of dashes matters. Two blocks can touch, as in `-----END X----------BEGIN X-----`, where ten dashes belong half to each. I therefore take the opening run of the block, which must be four or five dashes, and look for exactly that run as the closing mark of the header and on both sides of the footer. Having used five dashes to close the footer, the walk finds five more that open the next header. LeadingDashes supplies the run, and state 1 uses the same helper so that both places measure it alike.

The body needs one more step. When line breaks become spaces, the base64 arrives in pieces, and a space is not a base64 character. I drop spaces and tabs from the body and then require IsBase64String to accept what is left. An empty body passes and is written as a blank line between header and footer, so a block with no content still has a body line to read.

For the chain `-----BEGIN X----- QUFB QUFB -----END X----- -----BEGIN X----- QkJC -----END X-----`, the present lines give the whole text to ExtractPemBlock. Under the new ones the first header ends at 17, the footer starts at 28 and ends at 43, and the next block begins at 44. The bodies become `QUFBQUFB` and `QkJC`, and two X blocks are stored. In the two-line example the first line turns into 42 characters on three lines, the 36 characters of the second line follow, and that line is split in turn when state 0 reaches it.

Headers inside a one-line block are the case I leave out on purpose. Once the breaks are gone, nothing reliable says where the value of a field such as DEK-Info stops and the base64 begins. A colon makes IsBase64String fail, so the helper does not split that block. Guessing is worse than refusing here, because a wrong split could attach header fields to another block's data.

A line can also start well and end badly. When the walk stops after at least one good block, the remainder goes on a line of its own and state 0 judges it. A remainder that is not dash-delimited, including a single stray dash, is ignored like other text around blocks. One that is dash-delimited goes to state 1, where an error ends the loop but keeps the blocks already stored. When the walk stops before any block is complete, the helper returns "" and the line goes to state 1 unchanged.

Restarting at 0 must not loop forever. A written header has no footer on its line, a written footer does not start with BEGIN, and a remainder is exactly the piece on which the walk has just stopped, so none of them can be expanded again. With this in place state 100 has no work left: a last line that holds no complete block goes through state 1, after which position has reached length and the loop ends. FinalParseState then has no use in this method; whether anything else reads it still has to be checked, so I leave its declaration alone.

Other code in the class calls ParsePemBlocks directly, and GetPemData is used to find certificate requests, so those paths will probably start accepting flattened input as well, which is the aim. Tests should pin down the two examples above, blocks that touch with ten dashes between them, the four-dash form, an empty body, a one-line block with a comment line before it and a blank line after it, and a one-line block with a header that still yields nothing. An ordinary multi-line bundle should give the same labels, headers and bytes as before.

@@ -3,7 +3,8 @@
  * BER, XML key values, PEM blocks and PuTTY key files. PEM text goes through ParsePemBlocks, a
  * line-driven state machine built on ReadLine, SkipWhitespace, IsBase64String and ParseHeaders. It
  * fills three parallel lists: labels, header tables and decoded bytes. GetPemData picks one block
- * from those lists, and ExtractPemBlock rebuilds a block written on a single line.
+ * from those lists. ExpandPemLine splits blocks that share one line into separate lines for the
+ * state machine, and ExtractPemBlock rebuilds a text that is one block written on a single line.
  * ImportXmlKeyValue and IsPuttyKeyFile write into collections the caller supplies, so results stay
  * in those collections after the call. The methods keep no state of their own between calls.
  */
@@ -319,6 +320,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the unbroken run of dashes that begins at start, or "" when there is none.
+		/// </summary>
+		private static string LeadingDashes(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && text[end] == '-')
+			{
+				end++;
+			}
+			return CodecUtilities.SubstringRange(text, start, end);
+		}
+
+		/// <summary>
+		/// Reads a delimiter whose opening run of dashes stands at start. The trimmed text up to
+		/// the next equal run goes into content[0], which acts as an out parameter. Returns the
+		/// index just past the closing run, or -1 when there is no closing run.
+		/// </summary>
+		private static int ReadPemDelimiter(string text, int start, string dashes, string[] content)
+		{
+			content[0] = "";
+			int contentStart = start + dashes.Length;
+			int contentEnd = text.IndexOf(dashes, contentStart, System.StringComparison.Ordinal);
+			if (contentEnd < 0)
+			{
+				return -1;
+			}
+			content[0] = CodecUtilities.SubstringRange(text, contentStart, contentEnd).Trim();
+			return contentEnd + dashes.Length;
+		}
+
 		private static int SkipWhitespace(string text, int position)
 		{
 			while (position < text.Length && (text[position] == ' ' || text[position] == '\t' || text[position] == '\r' || text[position] == '\n'))
@@ -432,10 +464,73 @@
 		}
 
 		/// <summary>
+		/// Splits a trimmed line that holds one or more whole blocks into header, body and footer
+		/// lines, each ended by CRLF. Spaces and tabs inside a body are dropped. Returns "" when
+		/// the line does not start with a whole block. Blocks with header fields are not split,
+		/// because nothing on a single line marks where the fields end and the base64 starts.
+		/// </summary>
+		private static string ExpandPemLine(string line)
+		{
+			TextBuilder builder = new TextBuilder();
+			string[] content = new string[]
+			{
+				""
+			};
+			int position = 0;
+			while (position < line.Length)
+			{
+				// The same run must close the header and enclose the footer. Blocks may touch, so
+				// ten dashes in a row can be the end of one footer and the start of a header.
+				string dashes = LeadingDashes(line, position);
+				if (dashes.Length != 4 && dashes.Length != 5)
+				{
+					break;
+				}
+				int headerEnd = ReadPemDelimiter(line, position, dashes, content);
+				if (headerEnd < 0 || !content[0].StartsWith("BEGIN ", System.StringComparison.Ordinal))
+				{
+					break;
+				}
+				string label = CodecUtilities.SubstringFrom(content[0], "BEGIN ".Length).Trim();
+				int footerStart = line.IndexOf(dashes, headerEnd, System.StringComparison.Ordinal);
+				if (footerStart < 0)
+				{
+					break;
+				}
+				int footerEnd = ReadPemDelimiter(line, footerStart, dashes, content);
+				if (footerEnd < 0 || !content[0].Equals("END " + label))
+				{
+					break;
+				}
+				string body = CodecUtilities.SubstringRange(line, headerEnd, footerStart).Replace(" ", "").Replace("\t", "");
+				if (!IsBase64String(body))
+				{
+					break;
+				}
+				builder.Append(CodecUtilities.SubstringRange(line, position, headerEnd)).Append("\r\n");
+				// An empty body still gets its own blank line, which counts as base64.
+				builder.Append(body).Append("\r\n");
+				builder.Append(CodecUtilities.SubstringRange(line, footerStart, footerEnd)).Append("\r\n");
+				position = SkipWhitespace(line, footerEnd);
+			}
+			if (position == 0)
+			{
+				return "";
+			}
+			// Whatever follows the last whole block is left for the caller to judge as a line.
+			if (position < line.Length)
+			{
+				builder.Append(line.Substring(position)).Append("\r\n");
+			}
+			return builder.GetText();
+		}
+
+		/// <summary>
 		/// Line-driven states: 0 finds a dash-delimited line, 1 checks the BEGIN line, 2 peeks at
 		/// the first body line, 3 collects headers, 4 collects base64, and 5 checks the END line
-		/// and stores the block. On an error the loop stops, but blocks already stored still count,
-		/// so the result is true if at least one block was parsed.
+		/// and stores the block. State 0 also splits a line that holds whole blocks and reads the
+		/// result again. On an error the loop stops, but blocks already stored still count, so the
+		/// result is true if at least one block was parsed.
 		/// </summary>
 		public static bool ParsePemBlocks(string text, ObjectList labels, ObjectList headerList, ObjectList dataList)
 		{
@@ -468,24 +563,23 @@
 							// blocks is ignored.
 							break;
 						}
-						// The delimiter line was the last line of the text, as with a whole block
-						// on one line. Parsing restarts on the text after ExtractPemBlock rebuilds
-						// it.
-						if (position == text.Length)
-						{
+						// The line may hold whole blocks rather than just a delimiter. They are
+						// put on separate lines in front of the unread text, and parsing restarts
+						// there. None of the new lines can be expanded a second time.
+						string expanded = ExpandPemLine(line[0]);
+						if (expanded.Length > 0)
+						{
+							text = expanded + text.Substring(position);
 							position = 0;
-							state = FinalParseState;
-							continue;
+							length = text.Length;
+							break;
 						}
 						state = 1;
 						goto case 1;
 					case 1:
 						{
 							string beginLine = line[0];
-							for (int i = 0; i < beginLine.Length && beginLine[i] == '-'; i++)
-							{
-								dashes += beginLine[i].ToString();
-							}
+							dashes = LeadingDashes(beginLine, 0);
 							// Only four or five leading dashes are accepted, and the line must end
 							// with the same run. The same run must close the END line in state 5.
 							if (dashes.Length == 4 || dashes.Length == 5)
@@ -582,14 +676,6 @@
 							error = "Invalid end: " + endLine;
 							break;
 						}
-					case 100:
-						// If the text cannot be rebuilt, ExtractPemBlock returns "" and the loop
-						// ends with no further blocks.
-						text = ExtractPemBlock(text);
-						position = 0;
-						length = text.Length;
-						state = 0;
-						break;
 				}
 				if (error != null)
 				{
